When an administrator browses for the certificate or the private key in the tax settings, the file dialog ignores the path already in the field, so replacing a renewed file means navigating to its folder again. Each dialog should open in the folder of its current path when that folder exists.

Both browse handlers build an OpenFileDialog with only a Title and a Filter. Nothing passes on the path that the form already holds, so Windows picks the starting folder, usually the last one used. That folder has no fixed relation to the certificate or the key, and the two files may well live in different places.

I set InitialDirectory on each dialog from its own text box, so the certificate dialog follows txtCertificatePath and the key dialog follows txtPrivateKeyPath. Remembering the last folder in a field would be weaker: it is lost when the form closes and mixes up the two files. The text boxes already carry the right information, including a path the user has just typed. One small static helper serves both handlers, because the rule for turning a path into a folder is the same.

The helper has to tolerate whatever is in the box. With C:\keys\company.pem the dialog gets no starting folder today; with the helper it gets C:\keys, provided that folder exists. With an empty box, Path.GetDirectoryName gives null, Directory.Exists answers false, and the result is string.Empty, which is the default of InitialDirectory, so Windows chooses as it does now. A path whose folder has been removed ends the same way. Surrounding spaces are trimmed first, and a relative folder that exists is expanded with Path.GetFullPath, since the dialog is better given an absolute location. Only the folder is checked, not the file: a key that has been moved away should still lead to where it used to be.

One cost is that Directory.Exists can take a moment on an unreachable network share before the dialog appears; I accept that for an explicit click. A test of the helper should pin down an existing folder with a missing file, a missing folder, an empty string and a path with spaces around it. The titles, the filters and the check for DialogResult.OK stay as they are.

@@ -267,7 +267,8 @@
         using var ofd = new OpenFileDialog
         {
             Title = ela.jfo.vv(),
-            Filter = ela.jfo.vW()
+            Filter = ela.jfo.vW(),
+            InitialDirectory = GetBrowseFolder(txtCertificatePath.Text)
         };
         // Any result other than OK, such as Cancel, leaves the existing path untouched.
         if (ofd.ShowDialog(this) == DialogResult.OK)
@@ -286,7 +287,8 @@
         using var ofd = new OpenFileDialog
         {
             Title = ela.jfo.vw(),
-            Filter = ela.jfo.vX()
+            Filter = ela.jfo.vX(),
+            InitialDirectory = GetBrowseFolder(txtPrivateKeyPath.Text)
         };
         if (ofd.ShowDialog(this) == DialogResult.OK)
         {
@@ -298,6 +300,18 @@
             // awaited.
             EventHandlerExtensions.RunSafe(() => LoadPrivateKeyContentAsync(ofd.FileName), ela.jfo.vx());
         }
+    }
+
+    /// <summary>
+    /// Returns the folder in which a browse dialog should open for the given file path, or an
+    /// empty string when that folder does not exist.
+    /// </summary>
+    static string GetBrowseFolder (string filePath)
+    {
+        // Only the folder has to exist; the file itself may have been moved or renamed. An empty
+        // result is the dialog's own default, so Windows then chooses the starting folder.
+        var folder = Path.GetDirectoryName(filePath.Trim());
+        return Directory.Exists(folder) ? Path.GetFullPath(folder) : string.Empty;
     }
 
     async Task LoadPrivateKeyContentAsync (string filePath)
